The table windows always show every row their query returns, so finding one record in a long table means scrolling and reading. We want a quick search in these windows, opened from the context menu or with Ctrl+F. As the user types, only rows whose displayed columns contain the text should remain, ignoring case and accents. Down or Enter moves to the grid, and Escape in the search closes it and brings all rows back. The search must survive a refresh, and no action may target a row it hides. Until it is opened, windows should look and behave as today.

Today Affiche puts the result of Bdd.Requete(_sql) straight into TABLE.DataSource, and nothing narrows it afterwards. The SQL is fixed when the window is constructed and takes no parameters, so a user who wants one record has to scroll. The context menu offers Rafraîchir, which reruns the same query and gives the same rows back. The need is a way to reduce what is displayed, in one place, for every table that inherits from this class.

The first choice is where the narrowing happens. Putting the text into the SQL would mean rewriting queries whose shape each subclass decides, and running one per keystroke. The rows are already in memory after the query, so I filter there. I keep the last query result in its own field and bind either that table or a reduced copy of it.

I also consider setting a RowFilter on the DefaultView, since the selection code already goes through that view. I prefer not to. It needs an expression with escaped user text, conversions for columns that are not strings, and it offers no accent-insensitive matching. It would also depend on how the grid follows changes to the view, which would have to be checked. A cloned DataTable filled with ImportRow keeps everything the current code assumes: DataSource is still a DataTable, and its items are still DataRowViews.

That last point matters to the subclasses. Fen_TypeTacheTableau colours its rows from COULEURFOND and COULEURTEXTE, and others open a form with IdSelectionne. Clone copies the whole schema and ImportRow copies whole rows, so columns that are not displayed, including the identifier, remain readable in the reduced table.

For matching I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace under the current culture, because the labels are French and people rarely type the accents. Take a table with two labels, "Électricité" and "Plomberie". Under the present lines both are always bound. With "elec" typed, the first matches at position 0 and the second gives -1, so the bound table holds one row. With "xyz" it holds none, and with an empty box the full table is bound again.

The search covers the fields passed in colonnes, which are what the user sees. Searching hidden columns would keep rows for reasons nobody can read on screen. I skip any field that the result does not contain, so that a column without a matching field cannot raise an error on each keystroke. A DBNull converts to an empty string and simply does not match. Dates and numbers are compared through their ordinary text form, which is probably what the text columns show too.

Selection is the delicate part. The present code reads the identifier before binding, then looks for the same identifier in the new rows. I keep that sequence and share it between the refresh and the search, so a selected row that still matches stays selected. If row 12 is selected and the typed text excludes it, the loop finds no match, and the existing comment says the selection is then left to the grid.

Leaving it entirely to the grid is not good enough once rows can be hidden rather than deleted. If the grid kept its old item, Supprimer could act on a record that is no longer on screen. So whenever a reduced table is about to be bound, I clear SelectedItem first, after the identifier has been read. When the full table is bound I do not touch the selection beforehand, so the ordinary refresh follows the same steps as before. The cost is that a row filtered out of view is not reselected when the text is cleared, which I accept.

A refresh with text in the box must apply the search again. Affiche therefore stores the new result and goes through the same binding step, which reads the box each time. This also covers the refresh after a form is validated: a record that does not match the current text will not appear, but the box stays visible above the grid and explains why. If the query throws, the stored rows are left as they were. If the very first load fails there are no stored rows at all, so typing does nothing instead of raising a second error.

For the interface, a permanently visible box would take height away from every window, and the constructor sizes them closely around the grid. I keep the box hidden at the grid's own position and, on opening, move the grid down by the height of the box plus 4 pixels while reducing its height by the same amount. If the box is 23 pixels high, a grid 344 pixels high becomes 317 and its bottom edge does not move. Closing applies the opposite shift. I read the height only while the box is visible, because a text box may settle its height when it is first shown.

I track the open state in a boolean rather than reading Visible, since a control reports itself as not visible when its window is not shown. Without that, opening twice on a window that is not displayed would shift the grid twice. A second Ctrl+F while the box is open only focuses it and selects its text.

The keys go through ProcessCmdKey, which sees them before the focused control treats them as input. Ctrl+F works wherever the focus is in the window. Escape, Down and Enter are taken only when the box has the focus, so in the grid they keep going to the base handling. This matters for Escape in particular, since the base window may well use it to close. The menu entry only displays the shortcut as text, so that the key is not handled twice.

The entry goes right after Rafraîchir and before anything a subclass adds, so the items already present keep their positions and the comment about the order has to mention the new one. Code that reached a subclass entry by its index would be off by one. That is improbable but worth checking in the existing tests.

A test should load a tableau, type a fragment in another case and without accents, and check that only the matching rows are bound. It should also check that a selected row that still matches keeps its identifier, that one filtered out gives IdSelectionne equal to 0 unless the grid picks a visible row itself, that Affiche keeps the reduction, and that closing brings back every row and the original bounds of the grid. One more case should check that a window whose search is never opened binds the full result.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using ZalriTix.Commun;
@@ -21,7 +22,11 @@
 
     private readonly string _sql;            // requête unique (non paramétrée) des lignes affichées
     private readonly string _colId;          // colonne identifiant, relue pour conserver la ligne sélectionnée
+    private readonly string[] _champs;       // champs des colonnes affichées, sur lesquels porte la recherche
+    private DataTable _lignes;               // toutes les lignes de la dernière requête, avant recherche
+    private bool _rechercheOuverte;          // vrai tant que la zone de recherche est au-dessus de la grille
     private int _yBouton;                    // position verticale prochaine du bouton d'action
+    private readonly TextBox _recherche = new TextBox { Font = Theme.Police, Visible = false };
     protected readonly ContextMenuStrip Menu = new ContextMenuStrip { Font = Theme.Police };
     private readonly ToolTip _bulle = new ToolTip();
 
@@ -39,6 +44,7 @@
     {
         _sql = sql;
         _colId = colId;
+        _champs = colonnes.Select(c => c.champ).ToArray();
         BoutonsTitre(true, true);
         StartPosition = FormStartPosition.CenterParent;
 
@@ -72,13 +78,22 @@
         };
         Controls.Add(TABLE);
 
+        // The search box stays hidden at the top of the grid's area. The grid only gives up the
+        // room for it while the search is open.
+        _recherche.Location = TABLE.Location;
+        _recherche.Width = TABLE.Width;
+        _recherche.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+        _recherche.TextChanged += (s, e) => Protege(Filtre);
+        _bulle.SetToolTip(_recherche, "Rechercher dans les colonnes affichées (Échap pour fermer)");
+        Controls.Add(_recherche);
+
         // Boutons d'action à droite de la grille.
         Action("Nouveau", "IA_Nouveau_Bleu_16.png", "+", "Nouveau", Nouveau);
         Action("Modifier", "IA_Modifier_Bleu_16.png", "M", "Modifier la ligne sélectionnée", Modifier);
         Action("Supprimer", "IA_Supprimer_Rouge_16.png", "-", "Supprimer la ligne sélectionnée", Supprimer);
 
-        // The separator and Rafraîchir follow the three base actions. Any Action added by a
-        // subclass lands after Rafraîchir.
+        // The separator, Rafraîchir and Rechercher follow the three base actions. Any Action added
+        // by a subclass lands after Rechercher.
         Menu.Items.Add(new ToolStripSeparator());
         Menu.Items.Add("Rafraîchir", null, (s, e) => Protege(() =>
         {
@@ -88,6 +103,12 @@
             try { Affiche(); }
             finally { Cursor = Cursors.Default; }
         }));
+
+        // The shortcut is only displayed here; ProcessCmdKey handles the key itself.
+        Menu.Items.Add(new ToolStripMenuItem("Rechercher", null, (s, e) => Protege(OuvreRecherche))
+        {
+            ShortcutKeyDisplayString = "Ctrl+F"
+        });
 
         // The first fill waits until the window loads. A failing query is then reported instead of
         // stopping the window from being created.
@@ -119,11 +140,50 @@
     {
         // The id must be read before the new table is bound, because its rows are new objects.
         long garder = IdSelectionne;     // appelé aussi par Rafraîchir, pas seulement à l'ouverture
-        TABLE.DataSource = Bdd.Requete(_sql);
-        // 0 means nothing was selected. If the kept row no longer exists, the loop finds no match
-        // and the selection is left to the grid.
+        _lignes = Bdd.Requete(_sql);
+        Lie(garder);
+    }
+
+    /// <summary>Applique le texte recherché aux lignes déjà chargées, sans relancer la requête.</summary>
+    private void Filtre()
+    {
+        // Nothing to filter if the first query has not run or has failed.
+        if (_lignes != null) Lie(IdSelectionne);
+    }
+
+    /// <summary>Lignes contenant le texte recherché dans une colonne affichée ; toutes si la recherche est vide.</summary>
+    private DataTable LignesVisibles()
+    {
+        string cherche = _recherche.Text.Trim();
+        if (cherche.Length == 0) return _lignes;
+
+        // Clone keeps every column, including those not displayed, so the subclasses can still
+        // read them from the selected row.
+        DataTable visibles = _lignes.Clone();
+        string[] champs = _champs.Where(_lignes.Columns.Contains).ToArray();
+        foreach (DataRow r in _lignes.Rows)
+            if (champs.Any(champ => Contient(Convert.ToString(r[champ]), cherche)))
+                visibles.ImportRow(r);
+        return visibles;
+    }
+
+    /// <summary>Vrai si <paramref name="valeur"/> contient le texte, sans tenir compte de la casse ni des accents.</summary>
+    private static bool Contient(string valeur, string cherche)
+        => CultureInfo.CurrentCulture.CompareInfo.IndexOf(valeur, cherche,
+               CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+
+    /// <summary>Lie à la grille les lignes visibles et resélectionne la ligne <paramref name="garder"/>.</summary>
+    private void Lie(long garder)
+    {
+        DataTable visibles = LignesVisibles();
+        // With an active search the selected row may be hidden. It must not stay selected, or
+        // Modifier and Supprimer would act on a row that is not on screen.
+        if (visibles != _lignes) TABLE.SelectedItem = null;
+        TABLE.DataSource = visibles;
+        // 0 means nothing was selected. If the kept row no longer exists or is hidden by the
+        // search, the loop finds no match and the selection is left to the grid.
         if (garder == 0) return;
-        // Le datasource redevient la DataTable neuve : on se repositionne par identifiant.
+        // Le datasource a été remplacé : on se repositionne par identifiant.
         foreach (DataRow r in ((DataTable)TABLE.DataSource).Rows)
             if (Convert.ToInt64(r[_colId]) == garder)
             {
@@ -180,6 +240,46 @@
         catch (Exception ex) { JournalErreurs.Affiche(ex, "Une erreur est survenue dans la fenêtre"); }
     }
 
+    /// <summary>Affiche la zone de recherche au-dessus de la grille et y place le curseur.</summary>
+    private void OuvreRecherche()
+    {
+        if (!_rechercheOuverte)
+        {
+            _rechercheOuverte = true;
+            // The height is read once the box is visible, when it has its final value.
+            _recherche.Visible = true;
+            DecaleGrille(_recherche.Height + 4);
+        }
+        _recherche.Focus();
+        _recherche.SelectAll();
+    }
+
+    /// <summary>Vide et masque la zone de recherche ; toutes les lignes reviennent.</summary>
+    private void FermeRecherche()
+    {
+        _recherche.Clear();              // TextChanged relie toutes les lignes
+        TABLE.Focus();
+        DecaleGrille(-(_recherche.Height + 4));
+        _recherche.Visible = false;
+        _rechercheOuverte = false;
+    }
+
+    /// <summary>Descend le haut de la grille de <paramref name="dy"/> pixels sans déplacer le bas.</summary>
+    private void DecaleGrille(int dy)
+        => TABLE.SetBounds(TABLE.Left, TABLE.Top + dy, TABLE.Width, TABLE.Height - dy);
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData == (Keys.Control | Keys.F)) { Protege(OuvreRecherche); return true; }
+        // The other keys belong to the search only while the box has the focus.
+        if (_rechercheOuverte && _recherche.Focused)
+        {
+            if (keyData == Keys.Escape) { Protege(FermeRecherche); return true; }
+            if (keyData == Keys.Down || keyData == Keys.Enter) { TABLE.Focus(); return true; }
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     /// <summary>Convertit une couleur Delphi (entier BGR).</summary>
     internal static System.Drawing.Color Couleur(int c)
         => System.Drawing.Color.FromArgb(c & 0xFF, (c >> 8) & 0xFF, (c >> 16) & 0xFF);
